Product overrides only work properly on simple products. When a carried product has several renderers, only the first one receives the override material and property values, so the rest of the load keeps its normal look while the vehicle changes. The overrides also stick: if the same product is reported again while an override is on it, the override is taken for its original look and never goes away, and a product that is swapped out keeps it. Overrides should cover all product renderers that share the first one's material, and be removed when the product changes or the vehicle is destroyed.

The product side of this manager rests on two fields, _productRendererCache and _productMaterialCache. When the product visualization reports an object, ProductVisualizationUpdateInternal takes the first Renderer found in it and reads that renderer's sharedMaterial as the material to fall back to. UpdateVisuals then writes the override, or that fallback, to this one renderer. Both weaknesses in the task come from this: a single renderer is followed, and whatever material happens to be on it at report time is believed to be its own.

The first weakness is plain coverage. Take a product with three renderers, the first two using a material I call wood and the third using metal, and an override that supplies a material called faded. Today the first renderer ends up with faded, the second stays wood and the third stays metal, so one half of the same load changes and the other does not. With the change, the first and second both get faded and the same property block, and the third keeps metal.

The second weakness is about memory. Suppose a product with one renderer has wood, and an update puts faded on it. If the visualization now reports the same object again, the present lines read sharedMaterial and store faded in _productMaterialCache. When the override later stops supplying a material, the fallback is the cache, which is faded, and the product never looks like wood again. After the change, the report first puts wood back, then reads it, so the cache holds wood and the later fallback is right.

The same gap shows when a product is replaced. The present code overwrites the caches and forgets the previous renderer, which keeps its override material and its property block. If that object is destroyed, nobody notices. If it is kept and shown again, which is probable for a program that draws many loads, it comes back with a stale look, and that look is then read as its original.

So I want the manager to own what it puts on the product. It keeps a list of the product renderers that follow the overrides and remembers the material it last applied to them. Before it accepts a new report, it takes its own work off the old renderers. That order matters: the release has to run while _productMaterialCache still holds the previous product's material, and before sharedMaterial is read for the new one.

The rule for which renderers follow the first is the main design choice. The context given to the visuals has one productMaterial and one defaultProductMaterial, so an override is chosen for one original material. Putting it on a renderer that started with another material could replace a metal part with something derived from wood. Matching on the original material is the widest coverage that a single context can justify, and it has the useful effect that all followed renderers share one original, so one field is enough to restore them.

I considered running the visuals once for every distinct product material. That would cover the metal part too, but it would call ApplyVisualizations several times per update, and the vehicle half of the context would be filled again each time. The base visuals class and its overrides take that context by ref, and whether they tolerate repeated calls would have to be checked in each of them. I prefer to leave the context and its meaning exactly as they are, so those overrides compile and get the same fields as today.

For the same reason OnProductRendererInitialized is still called once per report, with the first renderer. A visual may well keep something from the renderer it is handed, and calling it for each one could make the last renderer win. What does improve is that the renderer now carries its own material at that moment, and not a leftover override of ours, if a visual chooses to read it.

Taking the override off needs some care about who assigned what. If the visualization gives the renderer a fresh material before it reports, that material must survive. Therefore the release only puts the original back when sharedMaterial is still the one the manager applied. With faded applied and a new material called steel assigned from outside, the comparison fails, steel stays, and steel is then read as the original. The property block offers no such comparison, so it is simply cleared, and only if an update has run for this product.

Destroyed objects are the other edge. A product can go away before the visualization says so, so both the apply loop and the release loop test each renderer with Unity's bool test before touching it. The visibility check does the same, as the present one does for its single renderer. With every renderer tested on its own, UpdateVisuals no longer needs the outer test on _productRendererCache, and a product that has lost only its first renderer still has its remaining ones written.

ShouldUpdateVisuals has to widen along with the list. It currently asks whether the vehicle renderer or the first product renderer is visible. If only the second product renderer is on screen, a dirty manager would wait although something visible is out of date. It should return true as soon as any followed renderer is visible, and otherwise leave the dirty flag set as it does now. The extra loop only runs when the flag is set, because the condition tests _isDirty first.

There is one visible consequence of releasing on report. Between the report and the next MainThreadUpdate that finds something visible, a product reported again shows its own material. The handler ends in MarkDirty, so the gap lasts until the next such call, the same wait a newly reported product has today. I accept that, since avoiding it would mean handing the visuals a renderer that still wears an override. I also assume that a product object is reported by its old vehicle before another vehicle starts using it; the order in the product visualization is worth checking.

Destroying the vehicle gets the same release. OnDestroy currently detaches MarkDirty from the visuals and leaves the product as it is. If the product object outlives the vehicle, its override should not outlive the manager that set it. If the product is destroyed together with the vehicle, the release either skips it or does harmless work. The protected fields keep their names and meaning, so a derived class that reads them is unaffected.

Tests should pin down the two examples: three renderers with wood, wood and metal under an override, and one renderer reported twice while overridden and then left without an override, which must end on wood. I would add a swap from one product to another that checks the first is back on its material with no property block, a material assigned from outside before a second report that must be kept, and an update where only the second product renderer is visible. A null report should leave no renderer followed, and a later update must not touch the old product.

@@ -1,10 +1,12 @@
 /*
  * Decides which material and property block are used by a vehicle's mesh renderer and by the
- * renderer of the product it carries. Override components on the vehicle are collected and sorted
+ * renderers of the product it carries. Override components on the vehicle are collected and sorted
  * in Awake. On an update, each one gets a shared context by ref to fill in override materials and
  * property values; anything left unset falls back to the renderer's original material and no
- * property block. Work happens in MainThreadUpdate only when something is marked dirty and either
- * renderer is visible, so changes on hidden vehicles wait until they are seen.
+ * property block. The product's overrides go to every product renderer that came with the same
+ * material as the first one, and are taken off again when the product is reported anew or the
+ * vehicle is destroyed. Work happens in MainThreadUpdate only when something is marked dirty and
+ * one of these renderers is visible, so changes on hidden vehicles wait until they are seen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,28 @@
         private List<VehicleFadingOverrideVisualsBase>
             _visuals = new List<VehicleFadingOverrideVisualsBase>();
 
+        /// <summary>
+        /// Every renderer of the current product that follows the overrides: the first one and all
+        /// others that came with the same material.
+        /// </summary>
+        private readonly List<Renderer> _productRenderers = new List<Renderer>();
+
+        /// <summary>
+        /// The material last written to the product renderers. Only meaningful while
+        /// _areProductVisualsApplied is true.
+        /// </summary>
+        private Material _appliedProductMaterial;
+        private bool _areProductVisualsApplied;
+
         protected Renderer _vehicleRenderer;
+        /// <summary>
+        /// The first renderer of the product, the one the visuals are initialized with.
+        /// </summary>
         protected Renderer _productRendererCache;
+        /// <summary>
+        /// The material of the first product renderer without our overrides. All renderers in
+        /// _productRenderers share it, so it is also what they are restored to.
+        /// </summary>
         protected Material _productMaterialCache;
         /// <summary>
         /// The renderer's material as found in Awake, restored whenever no override supplies a
@@ -100,6 +122,9 @@
             {
                 visual.onVisualsChange -= MarkDirty;
             }
+
+            // The product object may outlive the vehicle, so it is handed back as it came.
+            ReleaseProductRenderers();
         }
 
         private void OnEnable()
@@ -109,18 +134,67 @@
 
         private void ProductVisualizationUpdateInternal(GameObject obj)
         {
-            // A null or destroyed product object clears both caches, so no product renderer is
-            // updated afterwards.
+            // Released before anything is read, so the material cached below is the product's own
+            // even when the same object is reported again with an override still on it.
+            ReleaseProductRenderers();
+
+            // A null or destroyed product object clears both caches and leaves no renderer
+            // tracked, so no product renderer is updated afterwards.
             _productRendererCache = !obj ? null : obj.GetComponentInChildren<Renderer>();
             _productMaterialCache =
                 !_productRendererCache ? null : _productRendererCache.sharedMaterial;
 
             if (_productRendererCache)
             {
+                TrackProductRenderers(obj);
                 OnProductRendererInitialized(_productRendererCache);
             }
 
             MarkDirty();
+        }
+
+        /// <summary>
+        /// Collects the renderers of the product that follow the overrides. Expects the caches to
+        /// be filled for this product already.
+        /// </summary>
+        private void TrackProductRenderers(GameObject product)
+        {
+            product.GetComponentsInChildren(_productRenderers);
+
+            // The visuals choose their override for a single default material, so a renderer that
+            // uses another material keeps its own look.
+            _productRenderers.RemoveAll(
+                productRenderer => productRenderer.sharedMaterial != _productMaterialCache);
+        }
+
+        /// <summary>
+        /// Takes the overrides off the current product and stops tracking its renderers. Has to
+        /// run before _productMaterialCache is replaced.
+        /// </summary>
+        private void ReleaseProductRenderers()
+        {
+            if (_areProductVisualsApplied)
+            {
+                foreach (var productRenderer in _productRenderers)
+                {
+                    if (!productRenderer)
+                    {
+                        continue;
+                    }
+
+                    // A material assigned by someone else in the meantime is left in place.
+                    if (productRenderer.sharedMaterial == _appliedProductMaterial)
+                    {
+                        productRenderer.sharedMaterial = _productMaterialCache;
+                    }
+
+                    productRenderer.SetPropertyBlock(null);
+                }
+            }
+
+            _productRenderers.Clear();
+            _appliedProductMaterial = null;
+            _areProductVisualsApplied = false;
         }
 
         public void MainThreadUpdate()
@@ -134,8 +208,8 @@
                 }
             }
 
-            // While both renderers are hidden the flag stays set, so the update runs on the first
-            // call where either is visible again.
+            // While all renderers are hidden the flag stays set, so the update runs on the first
+            // call where any of them is visible again.
             if (_isDirty && ShouldUpdateVisuals())
             {
                 _vehiclePropertyBlockCache.Clear();
@@ -149,7 +223,20 @@
 
         private bool ShouldUpdateVisuals()
         {
-            return _vehicleRenderer.isVisible || (_productRendererCache && _productRendererCache.isVisible);
+            if (_vehicleRenderer.isVisible)
+            {
+                return true;
+            }
+
+            foreach (var productRenderer in _productRenderers)
+            {
+                if (productRenderer && productRenderer.isVisible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void UpdateVisuals()
@@ -184,15 +271,24 @@
                 ? null
                 : context.vehiclePropertyBlock);
 
-            if (_productRendererCache)
-            {
-                _productRendererCache.sharedMaterial = !context.productMaterial
-                    ? _productMaterialCache
-                    : context.productMaterial;
-
-                _productRendererCache.SetPropertyBlock(context.productPropertyBlock.isEmpty
-                    ? null
-                    : context.productPropertyBlock);
+            // Remembered so that ReleaseProductRenderers can tell our material from a foreign one.
+            _appliedProductMaterial = !context.productMaterial
+                ? _productMaterialCache
+                : context.productMaterial;
+            _areProductVisualsApplied = true;
+
+            var productPropertyBlock = context.productPropertyBlock.isEmpty
+                ? null
+                : context.productPropertyBlock;
+
+            foreach (var productRenderer in _productRenderers)
+            {
+                // A renderer can be destroyed before the product visualization reports a change.
+                if (productRenderer)
+                {
+                    productRenderer.sharedMaterial = _appliedProductMaterial;
+                    productRenderer.SetPropertyBlock(productPropertyBlock);
+                }
             }
         }
 
